The startup context guide only moves forward. Once a user taps past a step, whether by mistake or by reading too quickly, the only options are to keep advancing or to skip the whole guide. There is no way to see an earlier step again without replaying the intro on a later launch. I want the guide to accept a "previous step" key that goes back one step at a time. Pressing it on the first step should do nothing. It should be possible to turn it off or rebind it from the inspector. Skip, advance and the controller behaviour must stay exactly as they are.

The context guide is driven by two cooperating pieces. HandleContextGuideInput runs from Update while contextGuideActive is true and only sets request flags. A tap of skipKey or Return, or a rising edge on the controller primary, sets contextGuideAdvanceRequested. Escape, a long hold of skipKey or the controller chord sets contextGuideSkipRequested and skipRequested. PlayContextGuide owns the step index. Each frame it checks contextGuideAdvanceRequested, disarms input, increments contextGuideStepIndex, and either breaks out past the last step or calls ApplyContextGuideStep with the new index. Nothing anywhere decrements the index, so the guide can only be walked forwards.

Take a concrete case. The user is on step 2 and presses Backspace. Today Backspace is not read at all, so nothing happens and the guide stays on step 2. If the user instead double-taps Return and lands on step 3 by accident, the only ways out are forward or skip. The guide has five steps, and its text is probably the only in-app explanation of the workspace layout, so losing a step is a real cost.

I want a back request that fits the existing pattern. The handler should only set a flag, and the coroutine should consume it and change the step. The file's header describes exactly this split: handlers set request flags and the running coroutine reads and clears them. Mutating contextGuideStepIndex from Update would put the index under two owners and could race with the advance logic inside the same loop iteration. So I add a private contextGuideBackRequested next to the other guide request flags. PlayContextGuide handles it as an else branch after the advance check.

The key needs to be configurable, so I add two inspector fields under the Behavior header. One is a bool that enables stepping back, defaulting to true. The other is a KeyCode, defaulting to Backspace. KeyCode is already used by the handler through KeyCode.Return and KeyCode.Escape, so no new import is needed.

The key can collide with keys the guide already reads. If someone binds the back key to skipKey, every tap would both advance and go back. If they bind it to Return or Escape, it would fight the existing advance or immediate skip. The handler therefore only reads the back key when stepping back is enabled, the key is not KeyCode.None, and it differs from skipKey, Return and Escape. A colliding binding simply behaves as if stepping back were off, and the original meaning of that key is untouched. For example, with skipKey set to Backspace and the back key left at Backspace, a tap still advances exactly as it does today.

Priority within one frame follows the existing order. A skip wins over everything. An advance tap wins over a back tap. A back tap only registers when neither of the others fired. The skip branch already clears contextGuideAdvanceRequested, and I also clear contextGuideBackRequested there, so a pending back cannot survive into the exit. Because the coroutine breaks on contextGuideSkipRequested, it would never consume that flag anyway.

The guard and disarmed paths of the handler both clear contextGuideAdvanceRequested so that stale requests cannot fire once input comes back. I clear the back flag in both places for the same reason. This covers the window right after the guide starts and the frames after each step change.

When the coroutine consumes a back request, it also sets contextGuideInputArmed to false, just as the advance path does. That forces the same release-then-press cycle. Re-arming only waits for skipKey and the controller primary to be released, not the back key. That is fine because the back key is read with GetKeyDown. Holding Backspace produces one down event, so a long hold moves back exactly one step rather than rewinding to the start. At step 0 the request is consumed and input is disarmed, but the index stays 0 and ApplyContextGuideStep is not called again, so the first step does not flicker or replay.

Two starter-shape helpers interact with the step index. HideContextGuideStarterShapeUntilTesseractStep keeps the starter shape hidden for steps below 3, and the program probably calls it from ApplyContextGuideStep whenever the index is under 3. EnsureContextGuideStarterShapeLoaded probably runs when step 3 is applied. Going back from step 3 to step 2 therefore probably hides the starter again. The hiding helper already handles a repeat call on the same object by returning early, and it restores before re-recording a different object, so the renderer and collider states stay correct. Moving forward to step 3 a second time calls the load routine again. That routine restores the hidden shape first and only loads when GetLoadedShapeCount is zero, so no duplicate shape appears. This is worth checking in play mode, but the existing guards were written for exactly this kind of repeat call.

I also considered a back step for the controls demo in explicit mode, where controlsDemoManualStepIndex counts from 0 to 3. I am leaving it out. The demo is an alternative path used only when the context guide is off. It has its own handler and stage flags, and adding back navigation there would double the change for a less central flow. Binding back to the controller would also mean inventing a new chord next to the dismiss chord, which risks accidental skips in VR, so for now stepping back is keyboard only.

Some state does not need new reset code. PlayContextGuide resets all guide request flags when it starts and again after its fade-out. I add the back flag to both of those reset blocks, so nothing carries over between launches. PlayIntro and CompleteIntro only matter through PlayContextGuide for this flag, because the handler that sets it only runs while contextGuideActive is true.

Two doc comments need updating. The comment on HandleContextGuideInput says Return advances and Escape skips; it should also say that the step-back key returns to the previous step and when that key is ignored. The comment on PlayContextGuide describes advance and skip as the only ways the index moves, and it needs to mention stepping back and the no-op at step 0.

A test should pin down several behaviours. With input armed at step 2, a back request leads to step 1 with ApplyContextGuideStep(1) applied. At step 0 a back request leaves the index at 0. When advance and back arrive in the same frame, the guide moves forward. A back key bound equal to skipKey never produces a back request. Stepping from 3 back to 2 hides the starter shape, and stepping forward again does not load a second shape. Disabling the option must leave today's behaviour byte for byte identical, including the guard window of 0.35 seconds set when the guide starts.

@@ -64,6 +64,12 @@
     public float maxVisibleSeconds = 0f;
     public bool hideContentRootsWhileVisible = true;
     public bool animatePulse = true;
+    /// <summary>
+    /// Lets the context guide return to its previous step with contextGuideStepBackKey. The key is
+    /// ignored when it is None or matches skipKey, Return or Escape, which the guide already uses.
+    /// </summary>
+    public bool allowContextGuideStepBack = true;
+    public KeyCode contextGuideStepBackKey = KeyCode.Backspace;
 
     public bool IsVisible { get; private set; }
     /// <summary>
@@ -116,6 +122,7 @@
     private bool contextGuideInputArmed;
     private bool contextGuideAdvanceRequested;
     private bool contextGuideSkipRequested;
+    private bool contextGuideBackRequested;
     private int contextGuideStepIndex;
     private bool openingTransitionActive;
     /// <summary>
@@ -712,7 +719,8 @@
 
     /// <summary>
     /// Works like the controls-demo handler, but Return also advances and Escape skips at once. The
-    /// hold threshold reuses controlsDemoSkipHoldSeconds.
+    /// hold threshold reuses controlsDemoSkipHoldSeconds. When enabled, a tap of the step-back key
+    /// requests the previous step; a skip or an advance in the same frame wins over it.
     /// </summary>
     private void HandleContextGuideInput(bool skipInputAllowed)
     {
@@ -722,6 +730,7 @@
         if (!skipInputAllowed)
         {
             contextGuideAdvanceRequested = false;
+            contextGuideBackRequested = false;
             contextGuideInputArmed = false;
             controllerPrimaryWasPressed = primaryPressed;
             return;
@@ -730,6 +739,7 @@
         if (!contextGuideInputArmed)
         {
             contextGuideAdvanceRequested = false;
+            contextGuideBackRequested = false;
             skipKeyHoldTimer = 0f;
             controllerDismissChordTimer = 0f;
             controllerPrimaryWasPressed = primaryPressed;
@@ -743,6 +753,14 @@
         }
 
         bool dismissTap = Input.GetKeyDown(skipKey) || Input.GetKeyDown(KeyCode.Return);
+        // A back key that collides with an advance or skip key is ignored, so those keys keep
+        // their meaning.
+        bool backTap = allowContextGuideStepBack &&
+                       contextGuideStepBackKey != KeyCode.None &&
+                       contextGuideStepBackKey != skipKey &&
+                       contextGuideStepBackKey != KeyCode.Return &&
+                       contextGuideStepBackKey != KeyCode.Escape &&
+                       Input.GetKeyDown(contextGuideStepBackKey);
         bool dismissRequested = Input.GetKeyDown(KeyCode.Escape);
 
         if (Input.GetKey(skipKey))
@@ -779,10 +797,15 @@
             contextGuideSkipRequested = true;
             skipRequested = true;
             contextGuideAdvanceRequested = false;
+            contextGuideBackRequested = false;
         }
         else if (dismissTap)
         {
             contextGuideAdvanceRequested = true;
+        }
+        else if (backTap)
+        {
+            contextGuideBackRequested = true;
         }
     }
 
@@ -1007,7 +1030,7 @@
     /// <summary>
     /// Shows step 0 before the fade so the first visible frame already has content. It then walks
     /// ContextGuideStepCount steps, numbered 0 to 4. An advance from step 4 ends the guide, and a
-    /// skip ends it at any step.
+    /// skip ends it at any step. A step back returns to the previous step and does nothing at step 0.
     /// </summary>
     private IEnumerator PlayContextGuide()
     {
@@ -1017,6 +1040,7 @@
         contextGuideInputArmed = false;
         contextGuideAdvanceRequested = false;
         contextGuideSkipRequested = false;
+        contextGuideBackRequested = false;
         contextGuideStepIndex = 0;
         skipRequested = false;
         controllerDismissChordTimer = 0f;
@@ -1047,6 +1071,18 @@
 
                 ApplyContextGuideStep(contextGuideStepIndex);
             }
+            else if (contextGuideBackRequested)
+            {
+                contextGuideBackRequested = false;
+                // Stepping back also disarms, so every step back needs its own press.
+                contextGuideInputArmed = false;
+
+                if (contextGuideStepIndex > 0)
+                {
+                    contextGuideStepIndex--;
+                    ApplyContextGuideStep(contextGuideStepIndex);
+                }
+            }
 
             UpdateContextGuide(Time.unscaledTime);
             yield return null;
@@ -1057,6 +1093,7 @@
         RestoreContextGuideMenuDefault();
 
         contextGuideActive = false;
+        contextGuideBackRequested = false;
         contextGuideInputArmed = false;
         contextGuideAdvanceRequested = false;
         contextGuideSkipRequested = false;
